In the project settings dialog, clearing the start-up logo check box and ticking it again loses the picture just imported, so the user has to find the file again. An accidental click should not cost that: ticking the box again should bring the imported picture's name back and allow export.

ChkLogoPicture_StateChanged empties txtLogoPicture on every state change. When the box is checked again, it only enables btnStartPicImport and the name box. The name is therefore lost after one uncheck, and export stays disabled until another import succeeds. The summary of the handler describes only control states and the name, not a release of the picture, so the bitmap in tempStartPicBitmap is probably still held. What is missing is the name to show for it.

I keep that name in a private field, importedPicName, which BtnLogoPictureImport_Click sets right after it puts the file name in the box. oldPicName cannot serve here, because it takes the text before the new name is assigned, so it is empty after a first import. Leaving the text in the box while it is unchecked is also possible, but an empty name is what the dialog shows today for an unused logo, and other code may depend on that. The clearing therefore stays, and only the checked branch puts the name back.

Suppose the user imports start.bmp, unchecks the box and checks it again. Under the present lines the name box ends up as an empty string and btnStartPicExport stays disabled. Under the new lines the box shows start.bmp and btnStartPicExport is enabled. If nothing has been imported in this dialog, importedPicName is empty, so checking the box gives an empty name and leaves export alone, exactly as now. A logo that was already stored in the project is not brought back by this change.

The restore also requires tempStartPicBitmap to be non-null, so that a name is not shown for a picture that has since been released. This relies on ReleaseStartPicResource setting the field to null, which it probably does but which still has to be checked. A test should pin down the import, uncheck, check sequence, the same sequence without an import, and two imports in a row, where the second name must come back.

@@ -444,8 +444,14 @@
         #region Startup Logo Picture Settings
 
         /// <summary>
-        /// Every state change clears the picture name. Checking enables import and the name box but
-        /// not export, which is enabled only after a successful import. Unchecking disables all
+        /// File name of the picture last imported in this dialog, or empty if there is none.
+        /// </summary>
+        private string importedPicName = string.Empty;
+
+        /// <summary>
+        /// Every state change clears the picture name. Checking enables import and the name box. If
+        /// a picture imported in this dialog is still held, its name is shown again and export is
+        /// enabled too; otherwise export waits for a successful import. Unchecking disables all
         /// three.
         /// </summary>
         private void ChkLogoPicture_StateChanged(object sender, EventArgs e)
@@ -457,6 +463,11 @@
                 {
                     projectSettingDialog.btnStartPicImport.Enabled = true;
                     projectSettingDialog.txtLogoPicture.Enabled = true;
+                    if ((tempStartPicBitmap != null) && !String.IsNullOrEmpty(importedPicName))
+                    {
+                        projectSettingDialog.txtLogoPicture.Text = importedPicName;
+                        projectSettingDialog.btnStartPicExport.Enabled = true;
+                    }
                 }
                 else
                 {
@@ -539,6 +550,9 @@
                 {
                     oldPicName = projectSettingDialog.txtLogoPicture.Text;
                     projectSettingDialog.txtLogoPicture.Text = Path.GetFileName(openFileDialog.FileName);
+                    // Kept so that the name can be shown again after the logo box is unchecked and
+                    // checked.
+                    importedPicName = projectSettingDialog.txtLogoPicture.Text;
                     CalculateStartLogoPosition(screenSize, tempStartPicBitmap);
                     projectSettingDialog.btnStartPicExport.Enabled = true;
                     // This flag tells export to write the in-memory bitmap rather than copy the
